The home-official actions record what they change in each Action's original bag, but nothing ever reads that record back. No action can be undone. Deleting is also only half done: it stores the official's values and list position, yet the official stays in the team.

Deleting should remove the official. Each of the three actions should be reversible from the Action it returned: an add taken back, an edit restored to the values it had before, and a delete put back where it stood. Without this, the history that every action builds is useless.

Each public method in this class takes an Action, looks in mm.home_team.officials, and fills the original expando bag. Add builds an OfficialModel from input, appends it, and copies its tagged values into original. Edit snapshots the official into original first, applies input, and then tops up input with the result. Delete copies the official into original and stores its zero-based position under indexof. The Add comment describes that data as something "a later step" can use. No step in the class does, though: MapToObject is only ever called with isinput set to true, so the path that reads original is never taken.

There is a second, more basic gap in Delete_Home_Officail. It computes index with IndexOf and writes it into a.original.indexof, and then it returns. The official is never taken out of the list. A method called delete that leaves the team unchanged is a bug. It also makes any undo of a delete meaningless, because putting the official back would create a duplicate. So the first fix is to have Delete remove the official at the index it has just recorded. The header and the indexof comment then need to say so.

For reversing, I want one undo per action, each taking the Action its forward method returned. That Action already holds everything needed. Undoing an add needs to find the added official again. Undoing an edit needs the pre-edit values, and Edit put those in original before applying input. Undoing a delete needs the values and the position, and both sit in original.

Undo of an add looks up the official by a.input.id and removes it. I use the input id rather than a reference because the Action is a data bag and may have been stored or passed around since. The id is also the key Edit and Delete already search by. If no official has that id any more, I return null, the same convention Edit_Home_Officail uses when its lookup fails. One edge case: if two officials share an id, the lookup takes the first, as Edit and Delete already do. The undo inherits that behaviour rather than inventing a different rule.

Undo of an edit finds the official the same way and calls MapToObject(o, a, false). Because Edit snapshots every tagged property into original, writing original back restores each of them. MapToObject skips keys that are missing, so if original happens to carry indexof or anything untagged, nothing breaks. I leave input alone. It still holds the full post-edit state, so running Edit again with the same Action redoes the change.

Undo of a delete rebuilds a fresh OfficialModel from original with MapToObject(o, a, false), mirroring how Add builds one from input. It then inserts the official at the recorded position. For the official to be findable again, id has to come back with it. The Edit comment implies id is one of the tagged keys ("id and role stay as given" only makes sense if id is tagged too), so it is probably restored through original. That assumption still has to be checked against OfficialModel. I guard against undoing the same delete twice: if an official with the input id is already present, the method returns null instead of inserting a duplicate.

The position needs care. indexof is written as an int, but if the Action has been through serialisation it may come back as another numeric type, so I read it with Convert.ToInt32. The list may also have shrunk since the delete. If the stored index is greater than Count, or negative, I append at the end rather than let Insert throw. An index equal to Count is already a legal append.

As a worked example, take officials with ids 5, 9 and 7, and a delete of id 7. Today original receives 7's tagged values and indexof 2, and the list stays 5, 9, 7. With the change, the list becomes 5, 9, and undoing that Action inserts the rebuilt 7 at position 2, giving 5, 9, 7 again. Now suppose 9 was deleted in between, leaving just 5. The stored 2 exceeds Count 1, so 7 is appended and the list is 5, 7.

For an edit, say input is {id 5, role "linesman"} and official 5 currently has role "referee". The Edit stores role "referee" in original and sets the official to "linesman". The undo writes "referee" back onto official 5 and leaves input holding "linesman".

The lookup expression, mm.home_team.officials.Cast<OfficialModel>().Where(n => n.id == a.input.id).FirstOrDefault(), would otherwise be written five times. I pull it into one private helper that takes the id. Its parameter is dynamic because n.id is compared against a dynamic value today. A typed parameter such as object would not compile against whatever type id has, and dynamic keeps the comparison exactly as it behaves now. Calls pass a.input.id, which makes them dynamically bound. Binding a private method from inside the class is fine, and the dynamic result converts back to OfficialModel where it is assigned.

I considered giving Add an index in original too, so that its undo could remove by position. That would add a key to the Action that Add_Home_Officail returns today, and the executor hands that straight back to its caller. Finding by id changes nothing about Add's output. I also considered a single generic undo that switches on some action type. The Action here has no field I can rely on to tell the kinds apart, so three explicit methods next to their forward counterparts fit the file better.

Other comments need mending. The header must describe the removal and the undos. The Add comment now says the add is found again by input id. The MapToObject summary should mention that undo reads original through isinput false. Edit's behaviour does not change, apart from using the shared lookup. Add and Edit still return exactly the same bags, so the executor's new OfficialActions setup and its calls to Add_Home_Officail and Edit_Home_Officail keep working unchanged.

A test should pin down several things. Delete now shrinks the list, and indexof still holds the old position. Add followed by its undo leaves the list as it was. Edit followed by its undo restores every tagged property. Delete followed by its undo restores both the values and the position, and a second undo of the same Action returns null. Finally, an undo of a delete whose index now lies beyond the list appends instead of throwing.

@@ -1,9 +1,13 @@
 /*
- * Carries out home-official actions on a match and records them in the Action passed through.
- * Adding builds an official from input, appends it to the team, and stores its tagged values in
- * original. Editing snapshots the found official into original, applies input, then fills input
- * from the result. Deleting records the official's values and list position in original. mm with a
- * home team must be set before any call.
+ * Carries out home-official actions on a match, records them in the Action passed through, and
+ * reverses them again from what was recorded. Adding builds an official from input, appends it to
+ * the team, and stores its tagged values in original. Editing snapshots the found official into
+ * original, applies input, then fills input from the result. Deleting records the official's
+ * values and list position in original and then removes it from the team. Each undo takes the
+ * Action its action returned: undoing an add removes the official with the input id, undoing an
+ * edit writes original back onto that official, and undoing a delete rebuilds the official from
+ * original and puts it back at the recorded position. mm with a home team must be set before any
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,7 @@
             o = (OfficialModel)MapToObject(o, a, true);
             mm.home_team.officials.Add(o);
             // original receives the official as stored, so a later step can see exactly what was
-            // added.
+            // added; undoing the add finds it again by the input id.
             a = this.MapToAction(o, a, false);
             return a;
         }
@@ -36,7 +40,7 @@
         {
             // FirstOrDefault yields null when no official has the id; nothing is edited then and,
             // as for an action that is not handled, null is returned.
-            OfficialModel o = mm.home_team.officials.Cast<OfficialModel>().Where(n => n.id == a.input.id).FirstOrDefault();
+            OfficialModel o = this.FindHomeOfficial(a.input.id);
             if (o == null)
                 return null;
             // save current state
@@ -56,20 +60,74 @@
         {
             // An official with the input id must exist; a null o makes o.GetType() in MapToAction
             // throw outside its try.
-            OfficialModel o = mm.home_team.officials.Cast<OfficialModel>().Where(n => n.id == a.input.id).FirstOrDefault();
+            OfficialModel o = this.FindHomeOfficial(a.input.id);
             a = this.MapToAction(o, a, false);
 
             int index = mm.home_team.officials.IndexOf(o);
             // The dynamic assignment adds an indexof key to original that holds the official's
-            // zero-based position in the list.
+            // zero-based position in the list, which undoing the delete inserts it back at.
             a.original.indexof = index;
+            mm.home_team.officials.RemoveAt(index);
 
             return a;
         }
 
         #endregion
 
+        #region Undo Function
+
+        public Action Undo_Add_Home_Officail(Action a)
+        {
+            // The official that was added carries the input id; as with editing, null is returned
+            // when no official has it any more.
+            OfficialModel o = this.FindHomeOfficial(a.input.id);
+            if (o == null)
+                return null;
+            mm.home_team.officials.Remove(o);
+            return a;
+        }
+
+        public Action Undo_Edit_Home_Officail(Action a)
+        {
+            OfficialModel o = this.FindHomeOfficial(a.input.id);
+            if (o == null)
+                return null;
+            // original holds every tagged value from before the edit, so writing it back restores
+            // the official; input is left as the edit filled it, so the action can be redone.
+            this.MapToObject(o, a, false);
+            return a;
+        }
+
+        public Action Undo_Delete_Home_Officail(Action a)
+        {
+            // An official that is back in the list already is not inserted twice.
+            if (this.FindHomeOfficial(a.input.id) != null)
+                return null;
+            OfficialModel o = new OfficialModel();
+            o = (OfficialModel)MapToObject(o, a, false);
+
+            // indexof is read through Convert so that a position stored as another number type
+            // still works; it is kept within the list in case officials were removed since.
+            int index = Convert.ToInt32(a.original.indexof);
+            int count = mm.home_team.officials.Count;
+            if (index < 0 || index > count)
+                index = count;
+            mm.home_team.officials.Insert(index, o);
+            return a;
+        }
+
+        #endregion
+
         #region Helper
+
+        /// <summary>
+        /// Finds the home official whose id equals the given one, or null when there is none; the
+        /// first match wins if ids repeat.
+        /// </summary>
+        private OfficialModel FindHomeOfficial(dynamic id)
+        {
+            return mm.home_team.officials.Cast<OfficialModel>().Where(n => n.id == id).FirstOrDefault();
+        }
 
         /// <summary>
         /// Copies each ActionData-tagged property of o into input or original; a key already
@@ -110,7 +168,8 @@
 
         /// <summary>
         /// Reverse of MapToAction: it writes bag values back onto o's tagged properties and skips
-        /// any property whose key is missing or whose value does not fit its type.
+        /// any property whose key is missing or whose value does not fit its type. Undoing passes
+        /// false so that original is read.
         /// </summary>
         private object MapToObject(object o, Action a, bool isinput)
         {
